The source panes disagree about when a name is already in use. Suggested names for new files ignore folders, and suggested folder names ignore files, so a suggestion can already be taken. Drops blame a name collision where there is none: for a folder from outside the pane's directory, for a path that no longer exists, and for an item already in place whose path differs only in letter case. Suggestions should avoid both files and folders, and a collision should be reported only when something else holds the name. Other failures should get the ordinary could-not-move or could-not-copy notice; items already in place should be left alone silently.

A directory holds files and folders in one namespace, so a name is free only if neither has it. The present lines apply that rule in one place out of four. The move condition in Drop tests newPath against both kinds, the copy condition tests only File.Exists(newPath), GetNewFileName loops only on File.Exists and GetNewDirectory loops only on Directory.Exists. The comments on the two name helpers even state the gap openly.

For the helpers the effect is easy to follow. Say d:\src contains a folder called NewFile.txt and GetNewFileName is asked with the suffix File. The loop condition is false at once, because File.Exists does not see a folder, so the loop settles on NewFile.txt although that name is occupied. With both kinds checked, the loop runs once and settles on NewNewFile.txt. GetNewDirectory has the mirrored case: a file named NewFolder without extension does not stop it from choosing NewFolder. ProjectsService and SingleFileService both call these helpers, probably to create the item straight away, and creation would then fail on a name the helper had offered as free.

In Drop the two conditions also mix two questions: whether the source is there, and whether the destination is taken. The copy condition requires File.Exists(path), and its comment says that any other path, a folder included, takes the collision branch. So dropping c:\b\docs, a folder from outside, onto d:\src is treated as a collision even if d:\src has nothing called docs. The move condition has the same flaw for a source that has vanished since the drag began: it fails the first half of the test and is handled like an occupied destination.

I want the condition to ask only about the destination, through one small private helper that all four places share. An unusable source then reaches the disk call, which throws, and the existing failure handling there should tell the user that the item could not be moved or copied. File.Copy throws when its source is a folder or is missing, and Directory.Move throws when its source is missing. I could keep separate source checks with their own messages, but that would need new texts, while the ordinary failure notice is already accurate.

The copy side gains a correct answer in the opposite case too. If an outside file called docs is dropped where a folder docs exists, the present condition lets it through, since File.Exists(newPath) is false, and File.Copy throws. Under the shared check this is recognised as the collision it is. Nothing gets overwritten in either version, so only the explanation changes.

The last false collision is an item colliding with itself. The guard is path != newPath, an ordinal comparison. With target d:\src and path D:\Src\a.txt, newPath becomes d:\src\a.txt, the strings differ, and the code goes on to find its own source sitting at the destination. The target can well arrive in lower case, since the base directory is probably held that way. Files.PathEquals is the program's own notion of path equality, so I prefer it over writing a case-insensitive comparison here. I expect it to ignore case, and that still has to be checked. If it does, this drop is skipped silently.

I do not want to turn the folder case into a recursive copy. That is a feature of its own, because the tree would also need nodes for everything copied. A folder from outside therefore still is not copied; the user simply stops being told about a name clash that does not exist. The signatures of the name helpers stay as they are, and their results differ only where the other kind of entry already holds the candidate name.

Tests on a temporary directory should pin both helpers against an entry of the opposite kind, and against two occupied names in a row. For Drop, the cases worth fixing are a differently cased path already in place, an outside folder with a free destination, a missing source inside the base directory, and an outside file whose name belongs to an existing folder. Since the outcome is a message box, those may have to be checked by hand.

@@ -151,16 +151,24 @@
         }
 
         /// <summary>
-        /// Returns null when path is no existing directory; otherwise it prefixes "New" until no
-        /// file has the name: NewFile.txt, then NewNewFile.txt, and so on. Only files are checked,
-        /// not directories of that name.
+        /// True when a file or a directory exists at path. Both kinds share one set of names, so
+        /// either of them makes the name unusable for a new entry.
+        /// </summary>
+        private static bool NameIsTaken(string path)
+        {
+            return File.Exists(path) || Directory.Exists(path);
+        }
+        /// <summary>
+        /// Returns null when path is no existing directory; otherwise it prefixes "New" until
+        /// neither a file nor a directory has the name: NewFile.txt, then NewNewFile.txt, and so
+        /// on.
         /// </summary>
         protected static string GetNewFileName(string path, string suffix)
         {
             if (Directory.Exists(path))
             {
                 string name = "New" + suffix + ".txt";
-                while (File.Exists(path + Path.DirectorySeparatorChar + name))
+                while (NameIsTaken(path + Path.DirectorySeparatorChar + name))
                 {
                     name = "New" + name;
                 }
@@ -169,14 +177,15 @@
             return null;
         }
         /// <summary>
-        /// Directory counterpart: NewFolder, NewNewFolder and so on, checking only directories.
+        /// Directory counterpart: NewFolder, NewNewFolder and so on, again checking both files and
+        /// directories.
         /// </summary>
         protected static string GetNewDirectory(string path, string suffix)
         {
             if (Directory.Exists(path))
             {
                 string name = "New" + suffix;
-                while (Directory.Exists(path + Path.DirectorySeparatorChar + name))
+                while (NameIsTaken(path + Path.DirectorySeparatorChar + name))
                 {
                     name = "New" + name;
                 }
@@ -236,17 +245,17 @@
             foreach (string path in paths)
             {
                 string newPath = target + Path.DirectorySeparatorChar + Path.GetFileName(path);
-                if (path != newPath)
+                // Compared as paths, not as strings: an entry must not collide with itself only
+                // because target is spelled in another case.
+                if (!Files.PathEquals(path, newPath))
                 {
                     // Paths inside the base directory are moved, and Directory.Move handles both
                     // files and folders; paths from elsewhere are copied instead.
                     if (this.PathBelongsToService(path))
                     {
-                        // Don't overwrite files and directories
-                        if ((File.Exists(path) ||
-                             Directory.Exists(path)) &&
-                            (!File.Exists(newPath) &&
-                             !Directory.Exists(newPath)))
+                        // Don't overwrite files and directories. A path that no longer exists is
+                        // no collision; Directory.Move throws for it and the catch tells so.
+                        if (!NameIsTaken(newPath))
                         {
                             try
                             {
@@ -270,12 +279,11 @@
                     }
                     else
                     {
-                        // Don't overwrite files
-                        if (File.Exists(path) &&
-                            !File.Exists(newPath))
-                        {
-                            // Only an existing file from outside is copied; any other path, a
-                            // folder included, takes the collision branch below.
+                        // Don't overwrite files and directories
+                        if (!NameIsTaken(newPath))
+                        {
+                            // Only an existing file from outside is copied; for any other path, a
+                            // folder included, File.Copy throws and the catch tells so.
                             try
                             {
                                 File.Copy(path, newPath);
